When the add connection form is shown inside a workspace, the caller can give only a connection type and an ID, and that ID is also used as the vchostname. A form therefore cannot open for one address while its view carries a different ID. The dialog already takes the address on its own.

Callers should be able to give both separately. A caller with no ID of its own should get one that depends on the type and address, ignoring letter case in the address, so forms for different machines stay apart. Existing calls must behave as they do now, and their documentation should mention the double use of the ID.

The class offers the add form in two ways. AddConnection takes a ConnectionTypes value and a vchostname, builds AddConnectionWorkItemInputArgs from them and opens a dialog. The Show method that takes a workspace, a type and an ID builds the same argument class, but its second constructor argument is the ID. Both calls pass a ConnectionTypes value and a string, so they reach the same constructor, and the string it receives is the vchostname in one case and the ID in the other.

So the ID does two jobs in the workspace case. If a caller passes "esx01", the form is opened for "esx01" and the view is known by that text too. If a caller passes a proper view name such as "NewServerPane", that name goes to the form as if it were a machine. The parameter comment says only "The ID.", so nobody reading it would expect this.

The direct answer is a further Show overload that takes the vchostname and the ID as two parameters. I considered changing what the three-parameter method hands over, for example passing an empty address, but a caller may rely on the address arriving through the ID, and that would silently blank its form. I leave that method's behaviour alone and only make its comment say that the ID doubles as the vchostname, with a pointer to the overload for callers who need the two apart.

Once the address has its own parameter, the ID becomes something many callers have no opinion about. Making each of them invent one invites clashes: two forms for different machines under one fixed ID would probably be treated by the base class as the same view. So when the ID is null or empty, the new overload composes one from ADD_CONNECTION_ID, the type and the address, joined by a dot. The type comes before the address because an address may contain dots itself while an enumeration name cannot, so two different pairs do not run together into the same text.

Letter case needs a decision. Host names do not distinguish it, so "ESX01" and "esx01" mean one machine and should yield one ID. I lower the address with the invariant culture for the ID only; the form still receives the text exactly as the caller typed it. If there is no address at all, the ID stops after the type, which avoids a dangling separator and avoids calling a method on null. The null or empty address itself goes on to the argument class unchanged, just as AddConnection passes on whatever it is given.

Take a type that prints as Vc, the address "ESX01" and a view ID of "NewServerPane". Today the workspace method has room for only one of the two strings: pass the view ID and the form gets "NewServerPane" as its vchostname. With the new overload the form gets "ESX01" and the view gets "NewServerPane". With a null ID instead, the form still gets "ESX01" and the view becomes "AddConnectionView.Vc.esx01"; with a null address as well, it becomes "AddConnectionView.Vc".

I do not route the three-parameter method through the new one, although it looks tempting. A null or empty ID there would suddenly be replaced by a composed one, which is a different result for an existing call. Keeping it separate costs a couple of similar lines and changes nothing for anyone. The derived host, physical machine and vc controllers call AddConnection with a type and an address, and that method keeps its signature and body.

A test should pin down that an explicit ID reaches the workspace untouched while the address arrives in the arguments, that a missing ID gives the composed text, that addresses differing only in case give the same ID, and that different types or addresses give different ones. It should also hold the old method to passing its ID as the vchostname. How the base class reacts when the same ID is shown twice still has to be checked, since that decides whether a repeated request brings back the open form.

@@ -22,6 +22,7 @@
         #region Constants
 
         private const string ADD_CONNECTION_ID = "AddConnectionView";
+        private const string ID_SEPARATOR = ".";
 
         #endregion Constants
 
@@ -76,11 +77,28 @@
         }
 
         /// <summary>
+        /// Shows the add connection form in the parent work space for a
+        /// vchostname that is independent of the ID of the view.
+        /// </summary>
+        /// <param name="parentWorkSpace">The parent work space.</param>
+        /// <param name="connType">Type of the connection to add.</param>
+        /// <param name="vchostname">The vchostname the form is opened for.</param>
+        /// <param name="ID">The ID of the view. If it is null or empty, an ID
+        /// is composed from the connection type and the vchostname.</param>
+        public void Show(IWorkspace parentWorkSpace, ConnectionTypes connType, string vchostname, string ID)
+        {
+            string viewID = String.IsNullOrEmpty(ID) ? BuildViewID(connType, vchostname) : ID;
+            AddConnectionWorkItemInputArgs args = new AddConnectionWorkItemInputArgs(connType, vchostname);
+            base.Show(parentWorkSpace, viewID, args);
+        }
+
+        /// <summary>
         /// Shows the specified parent work space.
         /// </summary>
         /// <param name="parentWorkSpace">The parent work space.</param>
         /// <param name="connType">Type of the conn.</param>
-        /// <param name="ID">The ID.</param>
+        /// <param name="ID">The ID. It is also used as the vchostname; use the
+        /// overload with a separate vchostname if the two differ.</param>
         public void Show(IWorkspace parentWorkSpace, ConnectionTypes connType, String ID)
         {
             AddConnectionWorkItemInputArgs args = new AddConnectionWorkItemInputArgs(connType, ID);
@@ -104,5 +122,28 @@
         { }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Composes the ID of an add connection view, so that views for
+        /// different connections can be told apart. Host names do not
+        /// distinguish letter case, so neither does the ID.
+        /// </summary>
+        /// <param name="connType">Type of the connection to add.</param>
+        /// <param name="vchostname">The vchostname, may be null or empty.</param>
+        /// <returns>The ID for the view.</returns>
+        private static string BuildViewID(ConnectionTypes connType, string vchostname)
+        {
+            string viewID = ADD_CONNECTION_ID + ID_SEPARATOR + connType.ToString();
+            if (String.IsNullOrEmpty(vchostname))
+            {
+                return viewID;
+            }
+
+            return viewID + ID_SEPARATOR + vchostname.ToLowerInvariant();
+        }
+
+        #endregion Private Methods
     }
 }
